In the artifact downloader, a request failure is described twice. The retry loop wraps its outcome in a private record with its own success flag, code and reason, and DownloadAsync then unpacks that record and rebuilds the same failure as an ArtifactDownloadResult. It also carries fallback texts for null codes and reasons that never occur, and a successful request carries an "ok" code nobody reads. Please simplify this so a request failure is described once and handed back as it is. Callers must see no difference: same codes, same reason texts, same destination path, same retry behaviour.

The retry loop and DownloadAsync talk to each other through HttpRequestExecutionResult, a private record with four fields: Success, Response, Code and Reason. When the last attempt ends in an exception, the loop builds that record with a code and a reason, and DownloadAsync immediately takes it apart to build an ArtifactDownloadResult from the same two strings plus the destination path. The record is a near copy of the type the method returns anyway, and its only real extra is the live response.

The copying has left some dead weight behind. Code and Reason are nullable, so DownloadAsync guards them with ?? and a generic text for each. Yet the record's Fail factory takes two non-null strings, and both places that call it pass a literal code and an interpolated reason. Neither fallback can therefore be reached. The comment above them speaks of codes the retry loop leaves null, which sends a reader looking for a case that does not exist. On the other side, Ok fills in "ok" and "OK", and DownloadAsync does not use them, because it only looks at Code and Reason when Success is false.

Success is redundant as well. Ok always sets it together with a response, and Fail always sets it together with a null response, so the flag repeats what the other field already says. What the loop really has to report is one of two things: a response to inspect, or a finished failure. I want the return type to say just that, so SendWithRetryAsync gives back a tuple of a nullable Response and a nullable Failure, where Failure is the ArtifactDownloadResult itself.

The only thing the loop lacks for building that final result is the destination path, which DownloadAsync adds today. Passing destinationPath into the private method is a small price: it is one more parameter, used only in the two failure returns. In exchange the code, the reason and the path of each failure stand together at the point where the failure is decided, and DownloadAsync can return it untouched.

I consider keeping the record and only trimming it to two fields. That removes the dead strings, but it leaves a named type and its factories for a pair that is created in one method and consumed in one other. A tuple with named elements reads the same at the call site, since requestResult.Response still works, and it lets the whole declaration go. Throwing an exception out of the loop and catching it in DownloadAsync would be a worse fit, because these failures are meant to come back as results.

Take three retries and a connection that fails every time with the message "Connection refused". On the fourth attempt the present code creates a record with Success false, a null Response, the code "artifact-download-request-failed" and the reason "Artifact download request failed after 4 attempt(s): Connection refused". DownloadAsync then copies both strings into ArtifactDownloadResult.Fail along with the path. Under the new code the loop calls ArtifactDownloadResult.Fail once, with that same code, reason and path, and DownloadAsync returns the object. The caller receives equal content either way.

For a request answered with 404, the present loop returns a record holding true, the response, "ok" and "OK", and DownloadAsync moves on to the response. With the tuple it returns the response and null, the Failure check does not match, and the same response goes into the using declaration. A bad status is still not a Failure at this level; it is a response that DownloadAsync judges afterwards. I say so in the method's summary, since the name Failure could otherwise suggest that every unsuccessful status lands there.

The null-forgiving operator on requestResult.Response stays. The compiler cannot infer from a tuple that one element is set when the other is null, just as it cannot infer it from the Success flag today. The comment beside it has to change, though, because it explains the operator in terms of Success. It now says that Response is set whenever Failure is null, which holds for all three returns in the loop. I test Failure with a property pattern, so the value is bound and returned without a second assertion.

Nothing public moves. Both the method and the record are private, and the program registers ArtifactDownloader as a singleton behind IArtifactDownloader, which does not depend on how the two methods exchange their outcome. The conditions that decide when to stop retrying are also left alone, so the attempt count in the two reason texts still comes from retryAttempt + 1.

Tests should pin the parts a slip could alter. One should make every attempt throw HttpRequestException and compare code, full reason text and destination path; another should do the same for a timeout and "artifact-download-timeout". A third should return a status that is not retried, such as 404, and check that the status-specific result still comes out, which proves that a response with a bad status is not mistaken for a request failure. The delay function can be replaced through the constructor, so none of these has to wait.

@@ -102,18 +102,15 @@
                 destinationPath);
         }
 
-        var requestResult = await SendWithRetryAsync(downloadUri, cancellationToken).ConfigureAwait(false);
-        if (!requestResult.Success)
-        {
-            // Any code or reason the retry loop leaves null is replaced by a generic
-            // request-failed text.
-            return ArtifactDownloadResult.Fail(
-                requestResult.Code ?? "artifact-download-request-failed",
-                requestResult.Reason ?? "Artifact download request failed.",
-                destinationPath);
-        }
-
-        // Response is set whenever Success is true; the using declaration disposes it on every
+        var requestResult = await SendWithRetryAsync(downloadUri, destinationPath, cancellationToken)
+            .ConfigureAwait(false);
+        // The retry loop builds the complete failure itself, so it is returned unchanged.
+        if (requestResult.Failure is { } failure)
+        {
+            return failure;
+        }
+
+        // Response is set whenever Failure is null; the using declaration disposes it on every
         // return below, including the status-failure path.
         using var response = requestResult.Response!;
         // A retriable status such as 503 still arrives here once the retries are used up, and is
@@ -162,10 +159,13 @@
 
     /// <summary>
     /// Makes up to _maxRetries + 1 GET requests. With 3 retries and a 1 s initial delay, it waits 1
-    /// s, 2 s and 4 s between four attempts and returns whatever the fourth one gives.
+    /// s, 2 s and 4 s between four attempts and returns whatever the fourth one gives. Exactly one
+    /// of Response and Failure is set: Response for any status that is handed back, even a bad one,
+    /// and Failure when the last attempt times out or cannot complete the request.
     /// </summary>
-    private async Task<HttpRequestExecutionResult> SendWithRetryAsync(
+    private async Task<(HttpResponseMessage? Response, ArtifactDownloadResult? Failure)> SendWithRetryAsync(
         Uri downloadUri,
+        string destinationPath,
         CancellationToken cancellationToken)
     {
         var retryAttempt = 0;
@@ -191,7 +191,7 @@
                 // status is handed back only on the last allowed attempt.
                 if (!IsRetriableStatusCode(response.StatusCode) || retryAttempt >= _maxRetries)
                 {
-                    return HttpRequestExecutionResult.Ok(response);
+                    return (response, null);
                 }
 
                 // The discarded response is disposed so its connection is released before the next
@@ -202,18 +202,20 @@
             {
                 if (retryAttempt >= _maxRetries)
                 {
-                    return HttpRequestExecutionResult.Fail(
+                    return (null, ArtifactDownloadResult.Fail(
                         "artifact-download-timeout",
-                        $"Artifact download timed out after {retryAttempt + 1} attempt(s): {exception.Message}");
+                        $"Artifact download timed out after {retryAttempt + 1} attempt(s): {exception.Message}",
+                        destinationPath));
                 }
             }
             catch (HttpRequestException exception)
             {
                 if (retryAttempt >= _maxRetries)
                 {
-                    return HttpRequestExecutionResult.Fail(
+                    return (null, ArtifactDownloadResult.Fail(
                         "artifact-download-request-failed",
-                        $"Artifact download request failed after {retryAttempt + 1} attempt(s): {exception.Message}");
+                        $"Artifact download request failed after {retryAttempt + 1} attempt(s): {exception.Message}",
+                        destinationPath));
                 }
             }
 
@@ -300,25 +302,4 @@
                 destinationPath),
         };
     }
-
-    /// <summary>
-    /// Carries the outcome of the retry loop back to DownloadAsync: a live response when Success is
-    /// true, or a failure code and reason with no response.
-    /// </summary>
-    private sealed record HttpRequestExecutionResult(
-        bool Success,
-        HttpResponseMessage? Response,
-        string? Code,
-        string? Reason)
-    {
-        public static HttpRequestExecutionResult Ok(HttpResponseMessage response)
-        {
-            return new HttpRequestExecutionResult(true, response, "ok", "OK");
-        }
-
-        public static HttpRequestExecutionResult Fail(string code, string reason)
-        {
-            return new HttpRequestExecutionResult(false, null, code, reason);
-        }
-    }
 }
